Assigning a new object to `ParametersModel.Parameters` changes what Value1 to Value3 return, but no change notification is raised. Bound views keep showing the old numbers until each value is written again. Replacing the object should refresh everything that reads from it.

Each Value property reads from and writes through the `Parameters` property, and each setter raises PropertyChanged with its own name when the value differs. The `Parameters` setter only stores the new object. A comment even notes that it raises nothing, although all three values now read from the new object.

Take an example. The model starts at 0, 60 and 120, and a view is bound to Value1. A caller assigns a Parameters object holding 5, 6 and 7. The getter for Value1 now returns 5, but no event fires, so the view still shows 0. Nothing fixes this until some later write to Value1 happens to differ from 5. After the fix, the same assignment raises "Parameters", "Value1", "Value2" and "Value3", and a bound view reads 5, 6 and 7.

The code suggests two ways to do this. One is to compare each old and new value and notify only the ones that differ. That means reading from the old object and assumes a non-null one on both sides. The other is to treat a different object as a change to everything derived from it. I prefer the second. It matches how the getters work, since they all go through the object reference, and it keeps the setter simple. A view bound to `Parameters` itself also needs its own notification, so "Parameters" is raised first. Assigning the very same instance again raises nothing. The reference check keeps the rule that a write only notifies when something actually changes. `ReferenceEquals` is used so that any equality overrides on Parameters cannot hide a real replacement.

The setter's comment becomes false and has to be reworded. The header comment also says notifications fire only on differing writes, so it needs a line about replacing the object. Callers that write Value1 to Value3 see no difference, and the constructor still assigns the field directly, so a new model raises nothing. A test should subscribe, assign a fresh Parameters object, and expect exactly those four names in that order. Assigning the same instance again should add none.

@@ -1,7 +1,8 @@
 /*
  * Keeps three numbers in a Parameters object and exposes them as Value1 to Value3, which read and
  * write that object and raise PropertyChanged so bound views refresh. A notification fires only
- * when a written value differs from the stored one.
+ * when a written value differs from the stored one, or when the Parameters object is replaced by a
+ * different one, which refreshes all three values.
  */
 using System.ComponentModel;
 
@@ -34,12 +35,20 @@
             {
                 return _parameters;
             }
-            // Replacing the object raises no notification, although Value1 to Value3 read from the
-            // new object afterwards.
+            // Replacing the object notifies Parameters and Value1 to Value3, since all of them read
+            // from the new object afterwards. Assigning the same object again raises nothing.
             set 
             {
+                if (ReferenceEquals(_parameters, value))
+                {
+                    return;
+                }
+
                 _parameters = value;
-                
+                RaisePropertyChanged("Parameters");
+                RaisePropertyChanged("Value1");
+                RaisePropertyChanged("Value2");
+                RaisePropertyChanged("Value3");
             }
         }
 
